The plain copy of a mesh is only right for the simplest way of writing an OBJ file. Indented or tab-separated statements, faces continued over several lines with a backslash, and line elements keep texture indices although the texture coordinates may be gone, or leave stray pieces behind. The copy also overwrites any plain.obj beside the source and fails when the source itself has that name. Every such valid file should give a consistent mesh without texture coordinates, no existing file should be touched, and the temporary copy should be gone afterwards.

ImportPlain makes a second OBJ file from the source, drops the texture coordinates from it, and imports that into a scratch family. The dropping is done by two prefix tests: a line goes away when it starts with "vt " and is rewritten when it starts with "f ". Everything else is passed through. That works for the usual exporter output, where each statement sits on one line, begins in the first column and uses a single space after the keyword. The format is looser than that, and the two tests fail independently, which is what makes the result inconsistent rather than merely incomplete.

Take a tab after the keyword. With "vt 0.5 0.5" and a face written as "f", a tab, then "1/2/3 4/5/6 7/8/9", the present code removes the coordinate and leaves the face alone, so the corners still point at texture entries 2, 5 and 8 that no longer exist. Leading blanks do the same. What an importer makes of a reference to a missing entry is its own affair; it may reject the face or the file. The copy should not contain one in the first place.

Continuation lines are the second gap. A face may end a line with a backslash and go on in the next. Given "f 1/2/3 4/5/6 \" followed by "7/8/9", today the first line becomes "f 1//3 4//6 \", because the lone backslash has no slash-separated fields and passes as it is, and the second line stays "7/8/9" because it does not begin with a face keyword. Joined again by the reader, the face has two corners without a texture index and one with it. A continued "vt" statement is worse: its first line disappears and the rest is left as a stray number.

Line elements are the third. An "l" statement may carry a texture index per vertex, as in "l 1/1 2/2", and the present code never looks at it. It should become "l 1 2" by the same rule that already turns a two-field face corner into its vertex index alone.

So the rewriting has to work on statements and not on physical lines. I want WithoutUv to take the sequence of lines and return the sequence for the copy, gathering a statement until a line does not end in a backslash. Being a plain function over strings, it needs no Revit document, and it stays lazy, which matters because meshes can be large and nothing but the current statement has to be held in memory.

I only gather the three statements that are dropped or rewritten. Joining every line that ends in a backslash looks tidier, but a comment such as a Windows folder path can end in one, and joining would then swallow the following vertex into the comment and shift every later index. Vertices, normals, groups, material lines and comments therefore pass through exactly as they are, including any backslash of their own, and the importer treats them as it does today.

Comments at the end of a face need care for the same reason. If "f 1 2 \ # first half" were joined as it stands, or a comment were kept in the middle, the remaining corners would end up behind the hash sign. I cut each gathered line at the hash before testing for the backslash. The price is that a trailing comment on a face does not reach the copy, which has no effect on geometry, and a backslash inside such a comment does not drag in the next statement.

For the keyword test I prefer a small scan that skips leading blanks, compares ordinally and requires a blank or the end of the line after the keyword. Splitting every line just to read its first word would allocate for each vertex in the file. The requirement of a blank keeps "vt" from matching something longer and keeps "f" and "l" from matching any word that merely begins with those letters.

Once a statement is whole, it is split on any white space and each word goes through the corner rule. The keyword has no slash, so the rule returns it unchanged and it needs no special treatment. For ordinary input the outcome is what it is now: "f 1/2/3 4/5/6" still gives "f 1//3 4//6". The continued example gives one line, "f 1//3 4//6 7//9", and the tabbed one gives "f 1//3 4//6 7//9" as well. I also handle a corner whose normal field is present but empty: "1/2/" gives "1//" today and "1" afterwards. Negative, relative indices need nothing, because they count within vertices and normals separately and neither list changes.

The file name is the other half. The copy is always written as plain.obj beside the source. If the source has that very name, the reader still holds the file open when the writer asks for it, and on Windows that ends in an IOException. If it is some unrelated file, it is silently replaced. This is not purely theoretical within one build either: one caller runs ImportPlain over several mesh files for a single family, so a part named plain.obj could be overwritten by the copy of another part before its own turn comes.

A temporary folder would avoid the clash, but material library lines are passed through and normally name a file relative to the OBJ, so the copy has to stay beside the source. I keep plain.obj as the first choice, since the import probably takes its name from the file, and move to plain-2.obj, plain-3.obj and so on only when the name is taken. A fresh random name each time would be simpler, yet it would probably give every import a different name in the family for no benefit.

Choosing a free name only makes sense if the copy is removed afterwards; otherwise the first call would leave plain.obj and the second would already step to the next number. Writing and the creation of the scratch document therefore move inside the try, so that a failure in either also cleans up, and the scratch document is closed only if it exists. The deletion comes after the close, in an inner finally, so it happens even when closing throws. If the file cannot be deleted, I log it and carry on, because the import has succeeded by then and a leftover file is no reason to lose it.

The one thing a caller can notice is that plain.obj is no longer there after the call. It is only an intermediate file and the method returns the instance, so I expect nobody reads it, but the code that prepares the mesh folder still has to be checked for that. The signature, the returned instance and the exceptions for a missing source stay as they are, since the source is still opened before the copy is created.

Tests for the rewriting can feed string arrays: the ordinary face, tabs and indentation, a face and a coordinate each continued over two lines, a continued face at the very end of the input, a line element, an empty normal field, and a comment ending in a backslash followed by a vertex that must survive. The file side needs Revit, with a source named plain.obj and an unrelated plain.obj beside another source, both of which must have the same content afterwards, and no extra OBJ file left in the folder.

@@ -21,18 +21,20 @@
     {
         /// <summary>
         /// Imports the mesh without texture coordinates into a scratch family and copies it into
-        /// the given family, so it shows with plain shading.
+        /// the given family, so it shows with plain shading. The copy of the mesh file made for
+        /// this is removed again; files that are already there are left alone.
         /// </summary>
         public static ImportInstance ImportPlain(Application app, Document fam, string template, string obj, OBJImportOptions options)
         {
-            // plain.obj sits beside the source file and replaces any file there with that name.
-            string plain = Path.Combine(Path.GetDirectoryName(obj), "plain.obj");
-            // Texture coordinate lines are dropped and face corners rewritten. For example, "f
-            // 1/2/3 4/5/6" becomes "f 1//3 4//6".
-            File.WriteAllLines(plain, File.ReadLines(obj).Where(l => !l.StartsWith("vt ")).Select(WithoutUv));
-            Document scratch = app.NewFamilyDocument(template);
+            // The copy sits beside the source file, so relative material libraries are still found.
+            string plain = PlainPath(Path.GetDirectoryName(obj));
+            Document scratch = null;
             try
             {
+                // Texture coordinates are dropped and face corners rewritten. For example, "f
+                // 1/2/3 4/5/6" becomes "f 1//3 4//6".
+                File.WriteAllLines(plain, WithoutUv(File.ReadLines(obj)));
+                scratch = app.NewFamilyDocument(template);
                 ElementId mesh;
                 using (Transaction t = new Transaction(scratch, "Plain mesh"))
                 {
@@ -52,18 +54,92 @@
                 plainInstance.Pinned = false;
                 return plainInstance;
             }
-            finally { scratch.Close(false); }
-        }
-
-        private static string WithoutUv(string line)
-        {
-            if (!line.StartsWith("f "))
-            {
-                return line;
-            }
-            // Each corner drops its texture index; the normal stays.
-            return "f " + string.Join(" ", line.Substring(2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => { string[] fields = v.Split('/'); return fields.Length < 3 ? fields[0] : fields[0] + "//" + fields[2]; }));
+            finally
+            {
+                // The copy is only needed for the import, so it goes even when closing fails.
+                try { scratch?.Close(false); }
+                finally { try { File.Delete(plain); } catch (Exception e) { Log.Info("texture lock: plain mesh file not removed: " + Log.Private(e)); } }
+            }
+        }
+
+        /// <summary>
+        /// A file name in the folder that is not taken: plain.obj, else plain-2.obj and so on.
+        /// </summary>
+        private static string PlainPath(string folder)
+        {
+            string path = Path.Combine(folder, "plain.obj");
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, "plain-" + n + ".obj");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the texture coordinates of an OBJ file, and the references to them in faces and
+        /// line elements. All other lines pass unchanged.
+        /// </summary>
+        private static IEnumerable<string> WithoutUv(IEnumerable<string> lines)
+        {
+            // The statement gathered so far, while its lines end in a backslash.
+            string open = null;
+            foreach (string line in lines)
+            {
+                // Only statements that are dropped or rewritten are joined. A comment may end in a
+                // backslash too, and must not swallow the line after it.
+                if (open == null && !Starts(line, "vt") && !Starts(line, "f") && !Starts(line, "l"))
+                {
+                    yield return line;
+                    continue;
+                }
+                // A trailing comment would hide the corners joined after it.
+                int comment = line.IndexOf('#');
+                string part = (comment < 0 ? line : line.Substring(0, comment)).TrimEnd();
+                bool more = part.EndsWith("\\", StringComparison.Ordinal);
+                open += " " + (more ? part.Substring(0, part.Length - 1) : part);
+                if (more)
+                {
+                    continue;
+                }
+                if (!Starts(open, "vt"))
+                {
+                    yield return PlainStatement(open);
+                }
+                open = null;
+            }
+            // The file ended in the middle of a continued statement.
+            if (open != null && !Starts(open, "vt"))
+            {
+                yield return PlainStatement(open);
+            }
+        }
+
+        /// <summary>
+        /// Whether the first word of the line is the keyword; blanks and tabs may surround it.
+        /// </summary>
+        private static bool Starts(string line, string keyword)
+        {
+            int at = 0;
+            while (at < line.Length && char.IsWhiteSpace(line[at]))
+            {
+                at++;
+            }
+            int end = at + keyword.Length;
+            return string.CompareOrdinal(line, at, keyword, 0, keyword.Length) == 0
+                && (end == line.Length || char.IsWhiteSpace(line[end]));
+        }
+
+        private static string PlainStatement(string statement)
+        {
+            // The keyword has no slash, so it passes through PlainCorner unchanged.
+            return string.Join(" ", statement.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(PlainCorner));
+        }
+
+        private static string PlainCorner(string corner)
+        {
+            // Each corner drops its texture index; the normal stays if there is one.
+            string[] fields = corner.Split('/');
+            return fields.Length < 3 || fields[2].Length == 0 ? fields[0] : fields[0] + "//" + fields[2];
         }
 
         /// <summary>
